The check that says whether a consumer can be disconnected and the operation that disconnects it each work out for themselves which channels carry channel connectors. The two nested walks have to agree, yet nothing ties them together, so a later correction to one can leave the check promising work that the disconnect does not do, or the reverse. We want that rule stated once and followed by both, with the descriptions in the class matching it. Results, the order of repository queries and disconnect calls, and the exception for unsupported source types must stay exactly as they are today.

`CanExecute` and `Execute` answer two halves of one question. The first asks whether a channel view has any channel with at least one channel connector, and the second disconnects every such channel. Each fetches the channels with `GetAssociatedEntities<IChannelModel>`, tolerates a null result, copies to an array, loops, fetches the connectors of each channel and tests them with `Any()`. Only the innermost statement differs: one returns true, the other calls `Disconnect`.

The weakness is that the selection rule exists twice. The comment in the else branch of `Execute` says it is expected to run only after `CanExecute` returned true, so the pair only makes sense if both pick the same channels. Today that holds because the lines happen to match. If someone narrows the connector test in one method and forgets the other, the check can say yes while the disconnect does nothing, and no error surfaces.

The copies have also begun to split what they explain. The remark that channels are reached through associations, not as child items, sits only in `CanExecute`; the remark that the connection service is called once per channel sits only in `Execute`. A reader of either method gets half of the picture. The first remark belongs with the lookup itself, and the second belongs beside the `Disconnect` call.

So I want one private method, `GetChannelsWithConnectors`, that takes the channel view and the repository and yields the channels that qualify. `CanExecute` then becomes a type test combined with `Any()` over that sequence, and `Execute` becomes a plain loop that disconnects whatever the sequence produces. The method needs no instance state, so it can be static, and `IEnumerable` brings in one extra using for `System.Collections.Generic`.

The obvious alternative is to have `Execute` call `CanExecute` first. That doesn't help: a boolean does not say which channels qualify, so the second walk would remain and the repository would be queried more often. Returning a finished list or array from the shared method is the other candidate, and it is the one I have to be careful about, because it would change when the connectors are looked up.

At present `Execute` reads the connectors of a channel, disconnects it if there are any, and only then reads the connectors of the next one. The connection service receives the repository, so it probably changes associations in it, and disconnecting one channel might well affect the connectors of another. Collecting all qualifying channels up front would decide on later channels before earlier disconnects had taken effect. An iterator with `yield return` keeps the present interleaving, and I want a comment saying so, because a well-meant `ToArray()` on the result would quietly undo it.

Take a channel view with channels A, B and C, where A has no connectors, B has two and C has one. Under the present lines `CanExecute` looks at A, then at B, and returns true without looking at C. `Execute` skips A and calls `Disconnect` once for B and once for C. Under the new lines `Any()` pulls the sequence until B is yielded and stops there, so the result is true after the same queries. The loop in `Execute` receives B and then C, which gives the same two calls in the same order.

Now suppose that disconnecting B also removes the only connector of C. Today the connectors of C are read after the call for B has returned, `Any()` is false, and C is left alone. With the iterator, the loop body for B finishes before the sequence resumes and reads the connectors of C, so C is again skipped. A list built beforehand would already contain C and would cause a second `Disconnect` call. This case is what settles the choice for me.

The edges follow from keeping the conditions as they are. A null channel result ends the sequence at once, so `CanExecute` gives false and `Execute` makes no call, as now. The channels are still copied to an array before the loop, so changes to the channel association during a disconnect do not disturb the enumeration. A null connector result is not tolerated today, since `Any()` is called on it directly, and I leave that alone because this work is about sharing the rule and not about altering it.

Source types need the same care. For anything that is not a channel view, `CanExecute` returns false today, and the type pattern in front of `&&` gives the same answer without touching the repository. In `Execute` I keep the surrounding if and else, so the `NotImplementedException` and its message are untouched. The two methods deliberately differ here, one answering no and the other rejecting the caller, so I keep the type test out of the shared method, where it would blur that difference.

The public surface does not move. The module registry registers this class as `IAdditionalDisconnectConnectionOperation`, and the constructor and both method signatures stay as they are, so that registration goes on working. Two summaries deserve a correction along the way. The class is described as disconnecting from channel connectors, although the service is called with channels, and the check is described as looking for a connector on the consumer, although it looks on the consumer's channels. Both should speak of channels that have connectors, which is the rule that now has one home.

Tests should pin the agreement and the order. With a mocked repository and connection service, the A, B, C arrangement should give true from `CanExecute` and exactly two `Disconnect` calls, for B and then C. A channel view whose channels all lack connectors, and one whose channel lookup returns null, should give false and no calls. The most valuable case has the mocked `Disconnect` for B empty the connectors of C and expects no call for C, since that guards the lazy evaluation. An unsupported source should still give false from the check and the exception from `Execute`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -11,7 +12,7 @@
 namespace Selsatia.Sollemex.Modules.SyriTro.Operations
 {
 	/// <summary>
-	/// Disconnects a consumer from channel connectors.
+	/// Disconnects a consumer from those of its channels that have channel connectors.
 	/// </summary>
 	public class AdditionalDisconnectConsumerOperation : IAdditionalDisconnectConnectionOperation
 	{
@@ -29,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Determines whether the specified consumer has an associated channel connector or not.
+		/// Determines whether the specified consumer has at least one channel with a channel connector.
 		/// </summary>
 		/// <param name="sourceModel">
 		/// The consumer to disconnect.
@@ -47,25 +48,7 @@
 		{
 			// Only channel views are inspected; any other source type reports that there is
 			// nothing to disconnect.
-			if (sourceModel is IChannelviewModel channelview)
-			{
-				// The channels are reached through associations of the channel view, not as child
-				// items as they are for components.
-				var allChannels = repository.GetAssociatedEntities<IChannelModel>(channelview, QualifiedName.Channels)?.ToArray();
-				if (allChannels != null)
-				{
-					foreach (var channel in allChannels)
-					{
-						var allChannelConnectors = repository.GetAssociatedEntities<IChannelConnector>(channel, QualifiedName.ChannelConnectors);
-						if (allChannelConnectors.Any())
-						{
-							return true;
-						}
-					}
-				}
-			}
-
-			return false;
+			return sourceModel is IChannelviewModel channelview && GetChannelsWithConnectors(channelview, repository).Any();
 		}
 
 		/// <summary>
@@ -87,20 +70,10 @@
 		{
 			if (sourceModel is IChannelviewModel channelview)
 			{
-				var allChannels = repository.GetAssociatedEntities<IChannelModel>(channelview, QualifiedName.Channels)?.ToArray();
-
-				if (allChannels != null)
+				foreach (var channel in GetChannelsWithConnectors(channelview, repository))
 				{
-					foreach (var channel in allChannels)
-					{
-						// Here the connectors only decide whether a channel is disconnected; the
-						// connection service is called once per channel, not once per connector.
-						var allChannelConnectors = repository.GetAssociatedEntities<IChannelConnector>(channel, QualifiedName.ChannelConnectors);
-						if (allChannelConnectors.Any())
-						{
-							this.dualTecConnectionService.Disconnect(channelview, channel, repository);
-						}
-					}
+					// The connection service is called once per channel, not once per connector.
+					this.dualTecConnectionService.Disconnect(channelview, channel, repository);
 				}
 			}
 			else
@@ -111,5 +84,36 @@
 				throw new NotImplementedException($"'{nameof(AdditionalDisconnectConsumerOperation)}' does not support source type '{sourceModel.GetType().Name}'.");
 			}
 		}
+
+		/// <summary>
+		/// Gets the channels of the specified channel view that have at least one channel connector.
+		/// </summary>
+		/// <param name="channelview">
+		/// The channel view whose channels are inspected.
+		/// </param>
+		/// <param name="repository">
+		/// The repository with all changes.
+		/// </param>
+		private static IEnumerable<IChannelModel> GetChannelsWithConnectors(IChannelviewModel channelview, IRepository repository)
+		{
+			// The channels are reached through associations of the channel view, not as child
+			// items as they are for components.
+			var allChannels = repository.GetAssociatedEntities<IChannelModel>(channelview, QualifiedName.Channels)?.ToArray();
+			if (allChannels == null)
+			{
+				yield break;
+			}
+
+			foreach (var channel in allChannels)
+			{
+				// The connectors are looked up only when the caller asks for the next channel, so
+				// that changes made while disconnecting an earlier channel are taken into account.
+				var allChannelConnectors = repository.GetAssociatedEntities<IChannelConnector>(channel, QualifiedName.ChannelConnectors);
+				if (allChannelConnectors.Any())
+				{
+					yield return channel;
+				}
+			}
+		}
 	}
 }
